The refill message validation metadata is all or nothing for anyone deriving from it. A specialised variant that has no use for the service site and visit rules, for example, must either accept every pairing or restate the whole list, and a restated list drifts as soon as a member is added here. Let a derived metadata class leave out or extend the provider and pharmacy rules, the service site and visit rules, or the completion response receiver rules, each independently, while inheriting everything else. The existing class must register the same rules in the same order as today.

LoadConstantFields is one flat run of Clone calls, and the header comment says the base class is what calls it. The method is a protected override, so a subclass can override it again, but that is the only handle it gets. Calling the base implementation brings in every pairing, and not calling it brings in none. Nothing lies between those two, and that is the gap I want to close.

The need comes from how the members divide. Body and Status belong to any message, whereas provider and pharmacy, service site and visit, and the completion response receiver are surrounding context that a narrower variant could reasonably treat differently. These are also the members where each reference carries two calls, one for the member and one for its identifier with a non-null predicate. Restating them by hand in a subclass is where a mistake is easiest, most of all for the receiver, whose UserId pairs with the entity's Id and not with a member of the same name.

I will give each of those three groups its own protected virtual method and have LoadConstantFields call it at the point where the group stands now. A subclass then overrides one method: an empty body leaves the group out, and a call to the base method followed by more Clone calls extends it. The default bodies hold exactly the current calls, predicates included, so the two halves of each reference pairing stay together and cannot be separated by accident.

A constructor flag looks simpler at first, but it fits badly here. The base class drives the loading, and it probably does so either during its own construction or lazily; in the first case a field assigned in this class's constructor would not be set yet when the flag was read. An extra constructor could also upset whatever container builds this type. Virtual methods need no state and leave the constructor signature alone. Wrapping each pairing in a condition would be worse still, because it clutters the list and only allows switching off, never adding.

Take a subclass that wants no service site or visit rules. Under the present lines, if it overrides LoadConstantFields and calls the base, it still gets ServiceSite, ServiceSite.Id, Visit and Visit.Id; if it skips the base call, it loses Urgency, RefillQuantity, Medications and the rest as well. Under the new lines it overrides the site and visit method with an empty body, those four calls do not happen, and the sequence goes from DispenseAsWritten straight to Medications with everything else intact.

For the class used as it is, the sequence must not move, since I don't know whether the base treats registration order as significant. Around the first group it remains Body, Provider, Provider.Id, Pharmacy, Pharmacy.Id, RefillQuantity. That is why I pair only neighbours: provider with pharmacy, and service site with visit. Gathering all the reference members into a single method would read neatly but would reorder the calls, so I leave the remaining ones inline.

The timing question does reach subclass authors. If the base loads during construction, an override runs before the subclass's own constructor body, so it should not rely on fields assigned there. Exactly when the base makes the call still has to be checked, but the advice is safe either way, and I will put it in the summary of LoadConstantFields. That summary also speaks of every call having two member expressions, which stops being true once some calls are plain method calls, so it should say Clone call. The header comment has the same trouble in placing every Clone call inside LoadConstantFields.

A test should pin two things. The unmodified class should produce the same rules as before for all three groups, including UserId taking its rule from the entity's Id. Then a small subclass for each group, overriding with an empty body, should lose only that group's rules, and one that calls the base method and adds a pairing should have both.

@@ -1,8 +1,9 @@
 /*
  * Builds validation metadata for RxRefillMessageDto by pairing its members with those of
  * RxRefillMessageEntity, using the entity metadata passed to the constructor. The base class calls
- * LoadConstantFields, and each Clone call in it links one DTO member expression to one entity
- * member expression.
+ * LoadConstantFields, and each Clone call in it, or in the virtual Load methods it calls, links one
+ * DTO member expression to one entity member expression. A derived class can override one of those
+ * Load methods to leave out or extend that group of rules alone.
  */
 using System;
 using AppService.Core.Models.Messages.RxRefill;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// In every call the first expression selects the DTO member and the second selects the
-        /// entity member.
+        /// In every Clone call the first expression selects the DTO member and the second selects
+        /// the entity member. The virtual Load methods may run before the constructor body of a
+        /// derived class, so overrides should not rely on fields assigned there.
         /// </summary>
         protected override void LoadConstantFields()
         {
@@ -49,23 +51,47 @@
             CloneNullableRule(e => e.DueDate, e => e.DueDate);
             CloneStructRule(e => e.Status, e => e.Status);
             CloneRule(e => e.Body, e => e.Body);
+            LoadProviderAndPharmacyFields();
+
+            CloneRule(e => e.RefillQuantity, e => e.RefillQuantity);
+            CloneNullableRule(e => e.DispenseAsWritten, e => e.DispenseAsWritten);
+            LoadServiceSiteAndVisitFields();
+
+
+            CloneEnumerableRule(e => e.Medications, e => e.Medications);
+
+            LoadCompletionResponseReceiverFields();
+        }
+
+        /// <summary>
+        /// Pairs the provider and the pharmacy, each with its Id.
+        /// </summary>
+        protected virtual void LoadProviderAndPharmacyFields()
+        {
             CloneRule(e => e.Provider, e => e.Provider);
             CloneRule(e => e.Provider.Id, e => e.Provider.Id, e => e.Provider != null);
 
             CloneRule(e => e.Pharmacy, e => e.Pharmacy);
             CloneRule(e => e.Pharmacy.Id, e => e.Pharmacy.Id, e => e.Pharmacy != null);
+        }
 
-            CloneRule(e => e.RefillQuantity, e => e.RefillQuantity);
-            CloneNullableRule(e => e.DispenseAsWritten, e => e.DispenseAsWritten);
+        /// <summary>
+        /// Pairs the service site and the visit, each with its Id.
+        /// </summary>
+        protected virtual void LoadServiceSiteAndVisitFields()
+        {
             CloneRule(e => e.ServiceSite, e => e.ServiceSite);
             CloneRule(e => e.ServiceSite.Id, e => e.ServiceSite.Id, e => e.ServiceSite != null);
 
             CloneRule(e => e.Visit, e => e.Visit);
             CloneRule(e => e.Visit.Id, e => e.Visit.Id, e => e.Visit != null);
+        }
 
-
-            CloneEnumerableRule(e => e.Medications, e => e.Medications);
-
+        /// <summary>
+        /// Pairs the completion response receiver and its user id.
+        /// </summary>
+        protected virtual void LoadCompletionResponseReceiverFields()
+        {
             CloneRule(e => e.CompletionResponseReceiver, e => e.CompletionResponseReceiver);
             // The DTO's UserId is paired with the entity's Id, not with a member of the same name.
             CloneRule(e => e.CompletionResponseReceiver.UserId, e => e.CompletionResponseReceiver.Id,
